Ambient loops can be started, crossfaded, paused and resumed, but never simply ended, so a scene that should be quiet keeps its ambience. Callers need a way to silence ambience at once, even mid-crossfade, without touching music, and resuming music must not bring it back.

Pausing and resuming treat ambience and music as a pair: ResumeMusic calls Play on both _activeAmbientSource and _activeMusicSource. Music can also be stopped on its own, but ambience has no equivalent, so a caller who wants only the loop gone has to mute it, which is a player setting, or pause everything. I want a public StopAmbient that cuts the loop immediately, as a plain stop does for music.

Stopping just the active source is not enough. During a crossfade two sources are audible, so I stop AmbientSource and AmbientSource2 directly, whichever of them is active. The clips have to go too. Suppose AmbientSource is active and holds a wave loop: if it were only stopped, the next ResumeMusic would call Play on it and the waves would start again. With its clip set to null, that same Play has nothing to play, while the music source resumes as before.

The running fade is the other trap. The ambient tween goes from 0.1 to 1 over MusicCrossFadeTime and then calls FadeAmbientComplete, which probably stops the outgoing source and swaps the pair. Left alive after a stop, it could later silence a clip started in the meantime. iTween.Stop on the game object would end every tween there, probably including a music crossfade, so I give the ambient tween a name and cancel only that one with StopByName. The name sits in a constant because both sides must agree on it. When no fade is running, nothing matches and the call is harmless.

A test should start one loop, stop it, call ResumeMusic and check that neither ambient source is playing while music is. A second should stop halfway through a crossfade, start a new loop a frame later, wait past MusicCrossFadeTime and check that it is still playing. I would also check a stop and start within the same frame, since iTween probably removes a cancelled tween only at the end of the frame.

@@ -384,6 +384,7 @@
 		args.Add("from", 0.1f);
 		args.Add("to", 1f);
 		args.Add("time", MusicCrossFadeTime);
+		args.Add("name", AmbientFadeName);
 		args.Add("onupdate", "FadeAmbientCallBack");
 		args.Add("oncomplete", "FadeAmbientComplete");
 		iTween.ValueTo(gameObject, args);			
@@ -456,6 +457,24 @@
 	{
 		_activeAmbientSource.Pause();
 		_activeMusicSource.Pause ();	
+	}
+	
+	//names the ambient crossfade tween so it can be cancelled without touching the music one
+	private const string AmbientFadeName = "AmbientFade";
+	
+	/// <summary>
+	/// Cuts the ambience at once, without a fade. Both sources are stopped because both are audible
+	/// during a crossfade, and their clips are cleared so ResumeMusic has nothing to restart.
+	/// </summary>
+	public void StopAmbient()
+	{
+		// A crossfade left running could stop an ambient clip started after this call.
+		iTween.StopByName(gameObject, AmbientFadeName);
+		
+		AmbientSource.Stop();
+		AmbientSource2.Stop();
+		AmbientSource.clip = null;
+		AmbientSource2.clip = null;
 	}
 	
 	public void ResumeMusic()
